The command line cares too much about position. /s only counts as the first argument, /showhidden beside a PID gives usage, /force with no PID goes ahead with nothing to stop, and an order ID typed twice under /s is removed twice, which can hit the wrong entry.

Accept the switches in any position. With /s present, every other argument is an order ID. /showhidden, repeated or not, may accompany PIDs. Repeated IDs count once. Read all PIDs before acting on any, and name a bad one before the usage text. /force without a PID should show usage.

The arguments are interpreted in two separate places, and each has its own idea of where a switch may stand. The scheduled branch compares /s with args[0] only. The PID loop walks all of args and treats each one as a number, as /force, or as an error. Most of the awkwardness comes from that split.

Take "2 /s". The first argument is "2", so the scheduled branch is not entered. The line reaches the PID loop, where 2 parses as a process ID, and then /s is neither a number nor /force, so usage is printed. Nothing is stopped, but an order ID has been handled as a PID on the way. With the new lines, any /s selects the scheduled branch, orderArgs holds just "2", and 2 is read as an order ID.

Take "/showhidden 1234" next. The shortcut that lists processes wants no arguments, or exactly one together with ShowAll, and here there are two. The loop then meets /showhidden, which fails int.TryParse and is not /force, so it prints usage and returns. This is a natural thing to type: someone lists with /showhidden, spots a PID, recalls the line and appends the number. Under the new lines both known switches are filtered out first, pids becomes a list holding 1234, and the loop goes on with it.

The repeated order ID matters most. For "/s 3 3" the present loop adds 3 to indexes twice, and the descending sort keeps both. The sort itself suggests that order IDs shift down when an entry goes, otherwise there would be little reason to start from the highest. If so, the second removal of 3 probably takes whatever moved into that slot, which the user never named. Reading the ID once gives a list holding a single 3, and the sort below works on it as it stands.

I want one reader for both kinds of ID, because the rules are the same: each argument must be an integer, the first one that is not ends the reading, and a repeated value is kept once. TryReadIds returns false and hands back the offending argument, so each caller words its own message. The scheduled branch keeps its text, " is not a valid orderID" followed by usage, and the PID side gains the matching " is not a valid PID" line before usage.

An obvious alternative is to put Distinct in front of the existing OrderByDescending and add a /showhidden exception to the PID loop's else branch. That would cure two symptoms. It would still leave the loop mixing validation with selection, and every further switch would need its own exception there. Filtering switches out before numbers are read keeps that rule in a single spot.

I also consider a full options class with a property per switch. For four switches and one list of numbers that is more structure than the program needs, and the state already lives on rtssKill as Force and ShowAll. Two small private helpers, IsSwitch and TryReadIds, are enough. IsSwitch uses the same CurrentCultureIgnoreCase comparison as the present /s and /force tests, so matching does not change.

Reading everything first also changes when a bad PID is noticed. At present the loop handles each PID fully, including the force check, before it looks at the next argument. For "1234 abc" it may already have looked up process 1234, and possibly reported on it, when "abc" sends it to usage. In the new order TryReadIds fails on "abc" before any PID enters the loop, so the output is just the line about "abc" and the usage text.

/force on its own needs a decision. Today it passes the loop without adding anything, and KillProcess runs with an empty ProcessIDs. What that prints still has to be checked, but the request is meaningless either way. Listing processes would be a misleading answer to someone who meant to stop one, so the listing applies only when Force is not set, and the else branch after the loop shows usage. "/force /showhidden" ends in usage too, as it does now.

Some boundaries follow from the /s rule. "/s /force 2" still reports that /force is not a valid orderID, because only /s is taken out before the order IDs are read. I leave that alone: forcing has no meaning for the scheduled list, and silently dropping a switch would hide a mistake. "/showhidden /s" gets the same kind of message instead of bare usage. A doubled "/s /s" leaves orderArgs empty and simply shows the list, where it is an error today. The case to be aware of is "1234 /s", which becomes a removal request for order ID 1234; that is what the requested rule means.

Valid lines keep their meaning. "/s" alone gives an empty orderArgs and shows the scheduled list, still ahead of the subsystem state check that the comment there describes. "/s 2 5" gives 2 and 5, sorted descending as before. No arguments, or /showhidden alone, gives an empty pids and reaches ShowProcessInfo. A plain PID takes the same route to ProcessIDs, including the force check when Force is off. One difference is that a PID typed twice is handled once, which is hardly something anyone relies on.

Inside Main I need to mind C# scoping. A local in the nested scheduled block may not share a name with one declared later in the enclosing method body, so the two rejected arguments are called badOrderId and badPid. The check for repeats uses Contains on the list, which is quadratic in principle but harmless for a handful of numbers typed on a command line. It also keeps first-seen order, so PIDs reach ProcessIDs in the order they are given.

Two things outside these lines deserve a look. The usage text comes from rtssKill.Usage() and probably describes where the switches go; if it says that /s must come first, it will want a follow-up. ShowAll will now be set when KillProcess runs with PIDs, and if that method lists processes afterwards, hidden ones probably appear in it. That seems to be what a user who types /showhidden would want, but it should be confirmed.

Tests should pin the interpretation rather than the console layout. "/s 3 3" must ask for the removal of 3 exactly once, and "3 /s" must behave like "/s 3". "/s 2 x" must remove nothing and name x. "/showhidden 1234" and "1234 /showhidden" must both leave 1234 in ProcessIDs when the process needs no forcing, while "1234 abc" must name abc without looking up 1234. "/force" alone must give usage and never reach KillProcess.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry point: handles help, the scheduled-process list, and listing or stopping running RTSS
-    /// processes by PID.
+    /// processes by PID. Switches may stand anywhere among the IDs, and every ID is read before
+    /// anything is removed or stopped.
     /// </summary>
     class Program
     {
@@ -26,14 +27,16 @@
                 return;
             }
 
-            // /s is only recognised as the first argument.
+            // /s is recognised in any position. Every other argument is then an order ID.
             if (args.Length != 0)
             {
                 // show scheduled processes.
-                if (string.Compare("/s", args[0], StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
+                if (args.Any(arg => IsSwitch(arg, "/s")))
+                {
+                    var orderArgs = args.Where(arg => !IsSwitch(arg, "/s")).ToList();
+
                     // no extra parameters show scheduled processes.
-                    if (args.Length == 1)
+                    if (orderArgs.Count == 0)
                     {
                         // Returns before the subsystem state check, so the scheduled list is shown
                         // even when the subsystem is stopped.
@@ -42,26 +45,16 @@
                     }
 
                     // Remove scheduled process (or set of processes) and then show scheduled processes.
-                    if (args.Length >= 2)
+                    if (orderArgs.Count >= 1)
                     {
                         // Every ID is parsed before any removal, so one bad ID removes nothing.
-                        int orderId = -1;
-                        var indexes = new List<int>();
-
-                        // make sure all param are valid ints
-                        for (int i = 1; i < args.Length; i++)
+                        List<int> indexes;
+                        string badOrderId;
+                        if (!TryReadIds(orderArgs, out indexes, out badOrderId))
                         {
-                            // add orderIds as ints to a list of ints.
-                            if (Int32.TryParse(args[i], out orderId))
-                            {
-                                indexes.Add(orderId);
-                            }
-                            else
-                            {
-                                Console.WriteLine(args[i] + " is not a valid orderID");
-                                Console.WriteLine(rtssKill.Usage());
-                                return;
-                            }
+                            Console.WriteLine(badOrderId + " is not a valid orderID");
+                            Console.WriteLine(rtssKill.Usage());
+                            return;
                         }
 
                         // order the indexes in descending order first.
@@ -118,22 +111,30 @@
                 return;
             }
 
+            // Everything that is not a known switch must be a PID. All PIDs are read before any
+            // process is looked up, so one bad argument stops nothing.
+            List<int> pids;
+            string badPid;
+            var pidArgs = args.Where(arg => !IsSwitch(arg, "/showhidden") && !IsSwitch(arg, "/force"));
+            if (!TryReadIds(pidArgs, out pids, out badPid))
+            {
+                Console.WriteLine(badPid + " is not a valid PID");
+                Console.WriteLine(rtssKill.Usage());
+                return;
+            }
+
             // No parameters or just /showhidden switch.  Display running RTSSs
-            if ((args.Length == 0) || (args.Length == 1) && (rtssKill.ShowAll))
+            if ((pids.Count == 0) && (!rtssKill.Force))
             {
                 rtssKill.ShowProcessInfo();
                 return;
             }
 
-            // Parse the PIDs to kill and add them to the list.
-            // Parsing is case-insensitive.
+            // Add the PIDs to kill to the list.
             rtssKill.ProcessIDs = new List<int>();
-            // /force is skipped wherever it appears. /showhidden next to PIDs is neither a number
-            // nor /force, so it prints usage.
-            foreach (var arg in args)
-            {
-                int pid;
-                if (int.TryParse(arg, out pid))
+            if (pids.Count > 0)
+            {
+                foreach (var pid in pids)
                 {
                     // Check if the process needs forcing
                     if (!rtssKill.Force)
@@ -159,19 +160,52 @@
                     // If the process does not need forcing, kill the process
                     rtssKill.ProcessIDs.Add(pid);
                 }
-                // Allow /force switch only, as first parameter.
-                else if (String.Compare("/force", arg, StringComparison.CurrentCultureIgnoreCase) != 0)
-                {
-                    // not parsable
-                    Console.WriteLine(rtssKill.Usage());
-                    // Any other unparsable argument aborts before anything is stopped, even if
-                    // valid PIDs came first.
-                    return;
-                }
+            }
+            else
+            {
+                // /force was given without any PID, so there is nothing to stop.
+                Console.WriteLine(rtssKill.Usage());
+                return;
             }
 
             // Stop the RTSSs
             rtssKill.KillProcess();
         }
+
+        /// <summary>
+        /// Tells whether an argument is the given switch, ignoring case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Compare(name, arg, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads every argument as an ID, keeping the order given and each repeated ID only once.
+        /// Stops at the first argument that is not a number and hands it back in badArg.
+        /// </summary>
+        private static bool TryReadIds(IEnumerable<string> idArgs, out List<int> ids, out string badArg)
+        {
+            ids = new List<int>();
+            badArg = null;
+
+            foreach (var arg in idArgs)
+            {
+                int id;
+                if (!int.TryParse(arg, out id))
+                {
+                    badArg = arg;
+                    return false;
+                }
+
+                // Removing the same order ID twice could hit the entry that moved into its place.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return true;
+        }
     }
 }
